Dimension points along a plan edge are thinned too eagerly. When several sit closer together than 0.05, the whole run shrinks to its first point, however long it is, and a point just short of the far end replaces the real end. Dimensions then skip parts of the plan or stop short. Thinning should keep neighbours at least 0.05 apart and still preserve both extremes, unless all points nearly coincide.

After sorting the projected points, CalculatePoints copies them into retain and walks backwards, removing any point whose distance to points[i - 1] is below 0.05. The comparison always uses the sorted array, so a point can be removed because of a neighbour that is itself removed. The test therefore means "close to the previous candidate" and not "close to something that stays". For isolated near-duplicates the two are the same, but for a chain of close points they are not. An outline with closely spaced vertices, such as a curved stretch, probably produces exactly such a chain.

Take positions 0, 0.04 and 0.08 along an edge. Today 0.08 goes because of 0.04, 0.04 goes because of 0, and only 0 is left, although 0.08 is further from it than the limit. If those are all the points of the edge, one point remains and there is no gap to measure. The second weakness is at the far end: with 0, 3, 5.96 and 6, the walk drops 6 in favour of 5.96, so the true extreme is lost and anything measured to the end is 0.04 short. The low end never suffers from this, because the loop stops before index 0.

I want to walk forwards and compare each sorted point with the last one already in retain. That makes the limit apply to the points that actually survive: 0, 0.04, 0.08 leaves 0 and 0.08. Keeping the backward walk and comparing with the next surviving point would protect the far end but give up the near one, so it only moves the problem. Going forwards and then putting the last sorted point into the final slot covers both: 0, 3, 5.96, 6 first keeps 0, 3, 5.96 and ends as 0, 3, 6. As long as the order follows the edge, that swap can only widen the gap to the previous retained point, so the spacing still holds.

The swap must not happen when only one point is retained. In that case everything lies within 0.05 of the first point, and today's result, that single first point, should stand. With no points at all the loop does nothing and the result is empty, as now. If the last point was retained anyway, the swap writes the same value back. A distance of exactly the limit still counts as far enough, because the present check is a strict less-than. All of this relies on Sort ordering points along the edge, which the existing thinning relies on too; that still has to be checked for both edge orientations. I give the limit a name, since the rule now deserves an explanation.

The visible effect is that densely spaced edges gain points, and so probably more ticks and labels, while some end dimensions move by less than 0.05. DrawModeSize calls CalculateBounds and reads GetOutBounds, and neither signature changes. A test should pin down the two examples above, a cluster entirely inside the limit, an empty input, and well-spaced points coming through untouched. The returned order stays reversed, so expectations should read 6, 3, 0.

@@ -52,6 +52,12 @@
     private float outSize;
 
     /// <summary>
+    /// Smallest distance allowed between two neighbouring dimension points on one edge. Points
+    /// closer than this to a retained point are left out, so no gap is too short to label.
+    /// </summary>
+    private const float MIN_POINT_GAP = 0.05f;
+
+    /// <summary>
     /// These are the unexpanded plan extents from the last CalculateBounds run. CalculatePoints
     /// clamps projected points into this range.
     /// </summary>
@@ -362,17 +368,23 @@
         }
         var points = vectors.ToArray();
         points.Sort();
-        var retain = new List<Vector3>(points);
-        // Walking backwards, a point is dropped when it lies within 0.05 of its sorted
-        // predecessor. The comparison uses the sorted array rather than the thinned list, so 0,
-        // 0.04 and 0.08 reduce to 0 alone. Removing from the back keeps earlier indices aligned.
-        for (int i = retain.Count - 1; i > 0; i--)
-        {
-            var distance = Vector3.Distance(points[i], points[i - 1]);
-            if (distance < 0.05f)
-            {
-                retain.RemoveAt(i);
-            }
+        var retain = new List<Vector3>();
+        // Each sorted point is compared with the last retained one, so a chain of close points is
+        // thinned out instead of collapsing into its first point: 0, 0.04 and 0.08 leave 0 and
+        // 0.08.
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (retain.Count == 0 || Vector3.Distance(points[i], retain[retain.Count - 1]) >= MIN_POINT_GAP)
+            {
+                retain.Add(points[i]);
+            }
+        }
+
+        // The far end of the edge must survive as well: 0, 3, 5.96 and 6 leave 0, 3 and 6. When
+        // only one point is retained, all points nearly coincide and the first one stands.
+        if (retain.Count > 1)
+        {
+            retain[retain.Count - 1] = points[points.Length - 1];
         }
 
         // The thinned points are returned in reverse of the sorted order.
